The unit picker chooses a row too easily. A right-button double-click, or Shift+Tab to step backwards, takes the row and closes the window. Only a left double-click, or Tab or Enter without a modifier key, should choose, so nobody records a unit by accident.

The window lets the user pick a row in two ways, by double-click and by Tab or Enter, and either one copies the row's item into caf and closes the window. Neither handler looks at how the gesture was made. WPF raises MouseDoubleClick for the right button as well as the left, and radGridView_MouseDoubleClick goes straight to e.OriginalSource without reading which button changed. radGridView_KeyDown compares only e.Key, and for Shift+Tab that value is still Key.Tab, because the modifier is reported separately. The accidental choice costs something: the window is gone at once and caf holds a factor the user did not mean to take.

I put a check at the top of each handler, before any element lookup, so an unwanted gesture leaves caf null and the window open. For the mouse, e.ChangedButton must be MouseButton.Left. That is the logical button, so a user who has swapped the buttons in the system settings still chooses with the primary one. For the keyboard, Keyboard.Modifiers must be ModifierKeys.None. I considered excluding only Shift+Tab, but Ctrl+Tab and Ctrl+Enter are no clearer as a choice, and one rule for both keys is easier to state. I also leave e.Handled alone on the ignored keys, so that Shift+Tab can probably still move focus backwards in the ordinary way.

Take a right double-click on a row: today caf becomes that row's item and the window closes; with the check the handler returns and nothing changes. Shift+Tab with focus in a row passes the e.Key test today and picks the row; afterwards Keyboard.Modifiers is Shift and the handler returns first. Plain Tab gives None and goes on to the same e.Key test as before, as does plain Enter. Caps Lock is not a modifier in this sense, so it does not block a choice.

The summary at the head of the file promises that any double-click, Tab or Enter on a row selects, so it has to state the narrower rule. A test should pin down that left double-click, Tab and Enter still set caf and close, while right double-click, Shift+Tab and Ctrl+Enter leave caf null and the window open.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal list of commodity analytical factors and records the one the user picks. The
  * second constructor fills the grid from the global cafList, keeping only entries with the given
- * abbreviation ID and factor ID. A double-click on a row, or Tab or Enter while focus is inside a
- * row, copies that row's item into caf and closes the window. If the window closes any other way,
- * caf stays null.
+ * abbreviation ID and factor ID. A left double-click on a row, or Tab or Enter pressed without a
+ * modifier key while focus is inside a row, copies that row's item into caf and closes the window.
+ * If the window closes any other way, caf stays null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,12 @@
 
         private void radGridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // WPF raises this event for the right button too; only the left one picks a row.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             UIElement element = e.OriginalSource as UIElement;
             if (element != null)
             {
@@ -68,6 +74,13 @@
 
         private void radGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            // e.Key is the same with or without a modifier, so combinations such as Shift+Tab
+            // have to be turned away here. They stay unhandled and do not pick a row.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
             UIElement element = e.OriginalSource as UIElement;
             if (e.Key == Key.Tab || e.Key == Key.Return)
             {
